Bringing an agent into play costs more than it should. Each time an agent is created, reused from the pool or set up, the same object name is fetched from the engine several times, and each fetch allocates a string. Some components are looked up repeatedly or looked up for agents that never need them, and offline agents pay for a check that only matters online. When many agents spawn close together, this adds garbage and frame time. Please trim this redundant work from agent startup and reuse, keeping registration, IDs, naming, health bars and network behaviour exactly as they are.

The path I care about here is agent startup: the first awakening, the second registration when a pooled agent is reused, and the setup that follows. None of this runs every frame, but it runs for each agent, and agents tend to arrive in groups. RecycleAwake is called from the agent spawner, the pool scene and the network manager, so reuse is a normal route into play and not a rare one. Anything wasteful in these methods is multiplied by the size of the group and lands in the frame where it happens.

The most repeated waste is the name property. In Unity, reading name on an object goes into native code and returns a newly allocated managed string each time. It looks like a field, so it is easy to write three or four reads in a row without noticing. Both registration blocks do exactly that: they compare name with "DummyAgent", call Contains on it for "BackupAgent", possibly compare it again in the else-if, and then call Contains once more for "ObjectAgent".

Take an ordinary agent called "Cop". Under the present lines the first condition reads the name twice, because the comparison passes and Contains is then evaluated, and the "ObjectAgent" test reads it a third time. That is three strings for one decision. An agent called "BackupAgent1" is worse: two reads in the first condition, one in the else-if and one for "ObjectAgent", so four. With a single read held in a local, both cases cost one string, and both take the same branches as before, since nothing in those blocks assigns the name.

The local has to be taken at the right moment. In RecycleAwake I read it after base.RecycleAwake() returns, because the base method could in principle touch the object, and the present code only looks at the name after that call. In Awake I read it directly before the first test. I do not want to keep the name in a field: the health bar block later assigns a new name, and a stored copy could go stale between one use of the agent and the next. A short-lived local has no such problem.

The default-name check in multiplayer setup has the same shape. It compares name with "Agent(Clone)", "AgentPlayer(Clone)" and the empty string. An object already called "Cop (12)" fails all three, so it allocates three strings to learn that nothing needs doing. An object called "Agent(Clone)" matches on the first comparison and reads the name once. With a local, both read it once. The value is captured before SetIdentity runs, and the condition is complete by then, so it does not matter if that call changes the name.

The health bar block wastes work in a different way. It goes through transforming, possessing and wasPossessing, then evaluates a long condition that ends in name.Contains("Backup"), and only inside that does it ask whether gc.multiplayerMode is set. Nothing happens in any of those layers unless the game is online. Offline, an ordinary non-player agent with a health bar therefore does a Unity null comparison, a name read and a substring search, and then throws the result away.

Testing gc.multiplayerMode first fixes that. For an offline agent with playerColor 0 and a health bar, the present lines read the name once and do nothing, and the new ones read it zero times and do nothing. For an online agent with the same values, agentName "Cop" and net ID 12, both versions set cantShowHealthBar to 1, copy currentHealth into health when not on the server, refresh the bar and rename the object to "Cop (12)". All the conditions are joined by a logical and, and they look like plain state reads, so moving one of them forward changes no outcome. Joining the nested tests also makes the block easier to read, but the order is the point.

The network block for agents with isPlayer 0 calls GetComponent<NetworkIdentity>() once for the net ID, again to test localPlayerAuthority, and a third time to clear it when it is set. That is two or three searches for one component in consecutive statements. One lookup in a local gives the same object. I keep it inside the existing try, so a failure in this block still ends up as "Agent Initialization Error 5"; a missing component never gets that far online, because it already fails on the unguarded netId read near the top of StartReal3, which I leave alone.

Awake also fetches Relationships a second time, a few lines after the first, and fetches InvDatabase twice to fill inventory and agentInvDatabase. The only statements between the two Relationships lookups are plain assignments and the StatusEffects fetch, so the second one returns what the first one stored. For InvDatabase I hold the result in a typed local and assign it to both members, which avoids relying on how either member is declared.

The identifier sprite is the last case. Each non-object agent looks up the tk2dSprite on playerIdentifier before the code asks whether isPlayer is above zero. Only the player branch needs that component, so I move the lookup inside it. The compiler guards this choice: if the other branch used the variable, the narrower scope would not build. The one theoretical difference is an agent with isPlayer 0 whose playerIdentifier is missing altogether, which now gets past that first line, though the prefab probably always provides the object.

I considered folding the two registration blocks into one shared method, since they are nearly identical. That would be a tidy-up and not a saving, and it would make a change to agent numbering harder to rule out. Keeping both blocks in place, with agentID still taken from gc.agentCount before it increments and the lists filled in the same order, lets the behaviour be compared directly.

A test should pin the outcomes. Waking and then recycling an ordinary agent, a backup and the dummy should give the same list and dictionary contents and the same objectAgent flag as now. An online agent with playerColor 0 should still end up named with its net ID, and an offline one should keep its name. A profiler view of allocations during a group spawn would then show whether the string garbage has gone down, and that is worth checking before claiming any particular gain.

@@ -34,7 +34,9 @@
         // Any name other than "DummyAgent" that lacks "BackupAgent" counts as an ordinary agent. A
         // backup agent is not given a new ID and is not added to agentList. The dummy is added to
         // no collection.
-        if (name != "DummyAgent" && !name.Contains("BackupAgent"))
+        // Every read of name allocates a new string, so it is read once and reused below.
+        string tempName = name;
+        if (tempName != "DummyAgent" && !tempName.Contains("BackupAgent"))
         {
             agentID = gc.agentCount++;
 
@@ -42,7 +44,7 @@
             gc.agentListWithBackups.Add(this);
 
         }
-        else if (name != "DummyAgent")
+        else if (tempName != "DummyAgent")
         {
             // The backup is keyed by whatever agentID it already carries, since this branch does
             // not assign one.
@@ -57,7 +59,7 @@
 
         // objectAgent comes from the GameObject name and is only ever set to true here. It decides
         // whether the child-hierarchy lookups below run at all.
-        if (name.Contains("ObjectAgent"))
+        if (tempName.Contains("ObjectAgent"))
         {
             objectAgent = true;
         }
@@ -70,9 +72,10 @@
         hearingRange = 100f;
 
         statusEffects = GetComponent<StatusEffects>();
-        relationships = GetComponent<Relationships>();
-        inventory = GetComponent<InvDatabase>();
-        agentInvDatabase = GetComponent<InvDatabase>();
+        // inventory and agentInvDatabase are the same component, so one lookup fills both.
+        InvDatabase tempInvDatabase = GetComponent<InvDatabase>();
+        inventory = tempInvDatabase;
+        agentInvDatabase = tempInvDatabase;
         movement = GetComponent<Movement>();
         skillPoints = GetComponent<SkillPoints>();
 
@@ -197,7 +200,9 @@
     public void RecycleAwake()
     {
         base.RecycleAwake();
-        if (name != "DummyAgent" && !name.Contains("BackupAgent"))
+        // Read once, as in Awake, because every read of name allocates a new string.
+        string tempName = name;
+        if (tempName != "DummyAgent" && !tempName.Contains("BackupAgent"))
         {
             agentID = gc.agentCount++;
 
@@ -205,7 +210,7 @@
             gc.agentListWithBackups.Add(this);
 
         }
-        else if (name != "DummyAgent")
+        else if (tempName != "DummyAgent")
         {
             gc.agentDicWithBackups.Add(agentID, this);
             gc.agentListWithBackups.Add(this);
@@ -216,7 +221,7 @@
             isDummy = true;
         }
 
-        if (name.Contains("ObjectAgent"))
+        if (tempName.Contains("ObjectAgent"))
         {
             objectAgent = true;
         }
@@ -580,10 +585,11 @@
         {
             try
             {
-                objectNetID = GetComponent<NetworkIdentity>().netId;
-                if (GetComponent<NetworkIdentity>().localPlayerAuthority)
-                {
-                    GetComponent<NetworkIdentity>().localPlayerAuthority = false;
+                NetworkIdentity tempNetIdentity = GetComponent<NetworkIdentity>();
+                objectNetID = tempNetIdentity.netId;
+                if (tempNetIdentity.localPlayerAuthority)
+                {
+                    tempNetIdentity.localPlayerAuthority = false;
                     Debug.Log("Set LocalPlayerAuthority False: " + this + " - " + playerColor);
                 }
             }
@@ -615,7 +621,9 @@
         // Their player number is playerAgentList.Count + 2, so two listed players give 4.
         if (gc.multiplayerMode)
         {
-            if (name == "Agent(Clone)" || name == "AgentPlayer(Clone)" || name == "")
+            // Most agents fail all three comparisons, so the name is read once for all of them.
+            string tempName = name;
+            if (tempName == "Agent(Clone)" || tempName == "AgentPlayer(Clone)" || tempName == "")
             {
                 try
                 {
@@ -660,9 +668,10 @@
         {
             try
             {
-                tk2dSprite identifierSprite = playerIdentifier.GetComponent<tk2dSprite>();
                 if (isPlayer > 0)
                 {
+                    // Only players choose a sprite, so other agents skip this lookup.
+                    tk2dSprite identifierSprite = playerIdentifier.GetComponent<tk2dSprite>();
                     if (gc.coopMode || gc.fourPlayerMode)
                     {
                         if (isPlayer == 1)
@@ -939,26 +948,18 @@
         // a health bar and is not transforming or possessing. A client first copies currentHealth
         // into health, then refreshes the bar. The object is renamed to agentName plus the net ID,
         // for example "Cop (12)", so the default-name check above no longer matches this object.
-        if (!transforming)
-        {
-            if (!possessing)
-            {
-                if (!wasPossessing)
-                {
-                    if (!localPlayer && agentHealthBar != null && playerColor == 0 && !isDummy && !name.Contains("Backup"))
-                    {
-                        if (gc.multiplayerMode)
-                        {
-                            cantShowHealthBar = 1;
-                            if (!gc.serverPlayer)
-                            {
-                                health = currentHealth;
-                            }
-                            agentHealthBar.ChangeHealth();
-                            name = agentName + " (" + objectNetID + ")";
-                        }
-                    }
-                }
+        // multiplayerMode is tested first, so an offline agent never reads its name here.
+        if (gc.multiplayerMode && !transforming && !possessing && !wasPossessing)
+        {
+            if (!localPlayer && agentHealthBar != null && playerColor == 0 && !isDummy && !name.Contains("Backup"))
+            {
+                cantShowHealthBar = 1;
+                if (!gc.serverPlayer)
+                {
+                    health = currentHealth;
+                }
+                agentHealthBar.ChangeHealth();
+                name = agentName + " (" + objectNetID + ")";
             }
         }
 
